The list in the tension secretary circle screen always starts back at the top whenever its view is rebuilt. This happens when the device is rotated, when the activity is recreated, or when the user comes back to the fragment from the back stack. Someone partway down a long list of filter items loses their place each time.

The list should reopen at the item that was at the top before, at the same pixel offset. If the user never scrolled, it should still start at the top. The filter menu item, the title and the adapter setup should work exactly as they do now.

The fragment inflates its layout in OnCreateView, finds the MvxListView, attaches a fresh CustomEditAdapter built over the view model's FilterItemSource, and returns the view. Nothing records where the list was scrolled. Each new view therefore starts at position 0. This covers a configuration change, where the whole fragment and its view are recreated, and a return from the back stack, where the fragment instance survives but OnCreateView runs again on a brand-new list. The field mListView is also left pointing at the old list after the view is destroyed. Today that does no harm, but it matters once I start reading scroll state from it.

There are two moments to capture state. OnSaveInstanceState covers process death and configuration changes. OnDestroyView covers the back-stack case: the instance is kept, but OnCreateView gets a null savedInstanceState, so the Bundle is no help there. I keep the captured state in two instance fields, listPosition and listOffset. Those fields survive the back-stack round trip on their own. On a real recreation they are refilled from the Bundle in OnCreate.

Why not rely on the ListView's own saved state? The list is created through BindingInflate each time, and on the back-stack path nothing hands it a saved state anyway. I also considered storing only FirstVisiblePosition. That snaps the list so a row's top edge is flush with the top, which visibly jumps when the user had stopped midway through a row. So I also keep the offset of the first child: firstChild.Top minus mListView.PaddingTop. That matches what SetSelectionFromTop expects, since its y argument is measured from the top of the list's padding.

Capture lives in a small private helper, CaptureListPosition, used by both lifecycle methods. It returns early when mListView is null. That matters because OnSaveInstanceState can run after OnDestroyView, for example when the fragment sits on the back stack and the activity is then stopped. In that case the values captured in OnDestroyView must not be overwritten by reads from a dead list. For the same reason OnDestroyView sets mListView to null after capturing. When the list has no children, GetChildAt(0) gives null and I record an offset of 0, keeping the position value.

Restoring happens in OnCreateView, right after the adapter is attached and ItemsCanFocus is set. It only runs when there is something to restore: listPosition above 0 or a nonzero listOffset. A list that was never scrolled behaves exactly as before, with no SetSelectionFromTop call. OnCreate reads the two ints with a default of 0 and only when savedInstanceState is not null. A first launch therefore leaves both fields at 0 and skips the restore.

Here is an example. The user scrolls until item 12 is the first visible row, with its top 30 pixels above the list's content area and no padding, then rotates the device. Today the new list shows item 0 at offset 0. With the change, OnSaveInstanceState writes 12 and -30 under ListPositionKey and ListOffsetKey. OnCreate reads them back, and OnCreateView calls SetSelectionFromTop(12, -30), so the same row sits at the same place. A second case: the user never scrolls and navigates away and back. Both fields are 0, no restore call is made, and the list starts at the top as today.

One edge case is the item count shrinking between capture and restore, or items arriving later through the binding. SetSelectionFromTop on a ListView records the wanted position and resolves it during layout, where it is probably clamped to the available items. So I avoid clamping against mAdapter.Count myself. Clamping there could throw away a valid position just because the bound collection is still empty at that instant. The Bundle keys are prefixed with the screen's name so they cannot collide with keys written by MvxFragment's base implementation, which runs first in OnSaveInstanceState.

No caller needs to change. The presenter still maps TensionSecretaryCircleViewModel to TensionSecretaryCircleFragment and constructs it the same way. The options menu code is untouched: OnCreateOptionsMenu still clears and inflates the filter menu, and OnOptionsItemSelected still runs FilterBtnCommand and invalidates the menu. The class header comment describes what the fragment keeps in fields and why, so I extend it to mention the scroll state. Otherwise it would be incomplete.

A test should scroll a populated list to a non-zero position with a partial offset, recreate the activity, and check that FirstVisiblePosition and the first child's top match. A second test should put the fragment on the back stack, pop it, and check the same thing. That test pins down the OnDestroyView path, where no Bundle is involved. A third should confirm that a fresh fragment with a null savedInstanceState opens at position 0.

@@ -4,6 +4,8 @@
  * are kept in fields during OnCreateView and read later by OnOptionsItemSelected, so a menu
  * selection depends on the view already existing. Selecting the filter item executes
  * FilterBtnCommand on the view model and then has the activity rebuild its options menu.
+ * The list's scroll position is captured when the view is destroyed or state is saved, and is
+ * restored the next time the view is created, so rotation and back navigation keep the user's place.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -22,11 +24,20 @@
 		private MvxListView mListView;
         private BaseActivity activity;
         private CustomEditAdapter mAdapter;
+        // Bundle keys and last known scroll state of mListView, kept across view recreation.
+        private const string ListPositionKey = "tension_secretary_circle_list_position";
+        private const string ListOffsetKey = "tension_secretary_circle_list_offset";
+        private int listPosition;
+        private int listOffset;
 
         public override void OnCreate(Bundle savedInstanceState){
 			base.OnCreate(savedInstanceState);
             // Opts in to options-menu callbacks; without it the filter item is never inflated.
             HasOptionsMenu = true;
+            if (savedInstanceState != null){
+                listPosition = savedInstanceState.GetInt(ListPositionKey, 0);
+                listOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
+            }
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState){
@@ -46,8 +57,36 @@
 			mListView.Adapter = mAdapter;
             // Allows focusable views inside rows to take focus instead of the row consuming it.
             mListView.ItemsCanFocus = true;
+            // Puts the list back where the user left it; a never-scrolled list starts at the top.
+            if (listPosition > 0 || listOffset != 0){
+                mListView.SetSelectionFromTop(listPosition, listOffset);
+            }
 			return view;
 		}
+
+        public override void OnSaveInstanceState(Bundle outState){
+            base.OnSaveInstanceState(outState);
+            CaptureListPosition();
+            outState.PutInt(ListPositionKey, listPosition);
+            outState.PutInt(ListOffsetKey, listOffset);
+        }
+
+        public override void OnDestroyView(){
+            // The fragment may outlive its view on the back stack, so keep the position in fields.
+            CaptureListPosition();
+            mListView = null;
+            base.OnDestroyView();
+        }
+
+        private void CaptureListPosition(){
+            // Without a live list the values captured earlier are kept as they are.
+            if (mListView == null){
+                return;
+            }
+            listPosition = mListView.FirstVisiblePosition;
+            var firstChild = mListView.GetChildAt(0);
+            listOffset = firstChild == null ? 0 : firstChild.Top - mListView.PaddingTop;
+        }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater){
 			// Clearing drops any items already contributed by the activity or other fragments
